The speed the hero reports while running is unreliable. It is worked out from a single rendered frame, while the hero probably moves in physics steps that do not line up with frames. At a steady pace the reported figure can therefore come out far too high or too low, depending only on frame rate. Anything that shows or judges the speed inherits that error. The reported speed should reflect the hero's real recent pace at any frame rate. Each run should build its speed up from a standstill, with nothing carried over from the run before. Reported distance must stay as it is.

Update takes the difference between the hero's current x and lastPositionX, and when it is positive passes it to AddDistance together with distance / Time.deltaTime. The distance half of that is sound, because successive differences add up to the ground covered however the frames fall. The speed half assumes that the movement seen in a frame took exactly that frame's time, and this is where it goes wrong.

RestartCharacter clears character.rigBody.velocity, so the hero is a physics body and is probably moved by the physics step. Unless interpolation is switched on for that body, which still has to be checked, the transform jumps once per step and stands still between steps. On a fast display a frame then holds either a whole step or nothing. The empty frames are skipped by the distance > 0 test, so only the inflated ones are ever reported, and the errors never average out.

Take a hero running at 10 units per second, a physics step of 0.02 seconds and frames of 0.008 seconds. Each step moves the hero 0.2 units, and the present line reports 0.2 / 0.008, which is 25, every time it reports anything. With slow frames of 0.05 seconds, a frame holds two or three steps, so the report flips between 8 and 12. The hero's pace is the same in both cases.

The cure is to measure over a stretch of time that is long compared with both a frame and a step. I keep the recent frames in a queue, each with its forward distance and its duration, along with running totals, and divide the totals. Half a second suits this: one physics step more or less shifts the result by about four percent, while a real change of pace still shows quickly. In the fast example the window settles at 63 frames, or 0.504 seconds, holding 25 or 26 steps, so the report is about 9.9 or 10.3. In the slow example ten frames cover the half second and the report is about 10.

Reading the body's velocity directly would be shorter, but it is the speed the physics intends, not the ground the hero gained, and it could disagree with the distance sent in the same call. Moving the measurement to the physics callback would also line the two clocks up, but it would change when and how often AddDistance is called, and how that method treats its calls would then have to be checked. Keeping the measurement in Update leaves the timing of the reports alone and changes only the second argument.

Frames without progress have to enter the window even though they are not reported, because their time is precisely what the present calculation loses. A backward movement enters as zero distance, not as a negative one. That matches the way it is already left out of the reported distance, and it keeps the speed from turning negative just after the hero has been pushed back. Frames with no elapsed time, as during a pause, are still ignored, and lastPositionX is still brought up to date before that check.

The start of a run needs care, since a nearly empty window would bring the same spike back. I divide by at least the full window length, which amounts to treating the time before the start as standing still. The first step after a restart in the fast example then reports 0.2 / 0.5, or 0.4, where today it reports 25, and the figure climbs to the true pace over half a second. A consumer will notice that ramp, but it errs low for a moment and never invents a top speed. Old frames are dropped only while the remaining ones still cover the window, so a filled window is always divided by the time it really spans.

RestartCharacter moves the hero back and resets lastPositionX, and the window must be emptied at the same moment, or the first reports of the new run would contain the end of the old one. Awake needs the same starting point, so both go through one small method. RunnerGameController calls RestartCharacter and ResurrectCharacter, and both signatures stay as they are. The queue holds small structs, so once it has grown to its working size it should allocate nothing per frame.

A test should drive a constant pace at a fast and a slow frame rate and check that the speed settles near that pace in both, while the distances still sum to the ground covered. It should also restart in the middle of a run and check that the first reported speed is small, and step the hero backward and then forward to confirm that the speed is never negative.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,11 +12,26 @@
     private Vector3 startPosition;
     private float lastPositionX;
 
+    // A single frame can hold a whole physics step or none at all, so the speed is taken
+    // over this many seconds of the run.
+    private const float SpeedWindow = 0.5f;
+
+    private struct RunSample
+    {
+        public float distance;
+        public float duration;
+    }
+
+    // The latest frames of the run, oldest first, and their totals.
+    private readonly Queue<RunSample> runSamples = new Queue<RunSample>();
+    private float sampledDistance;
+    private float sampledTime;
+
     void Awake()
     {
         character = GetComponent<PlatformerCharacter2D>();
         startPosition = transform.position;
-        lastPositionX = startPosition.x;
+        StartMeasuring();
     }
 
     private HeroGameState heroGameState
@@ -27,10 +43,39 @@
     {
         float distance = transform.position.x - lastPositionX;
         lastPositionX = transform.position.x;
-        if (distance > 0 && Time.deltaTime > 0)
+        if (Time.deltaTime <= 0)
+            return;
+
+        // A frame without progress is sampled too: its time belongs to the speed.
+        AddRunSample(Mathf.Max(distance, 0f), Time.deltaTime);
+        if (distance > 0)
         {
-            heroGameState.AddDistance(distance, distance / Time.deltaTime);
+            // Until the window is full, the missing time counts as standing at the start.
+            heroGameState.AddDistance(distance, sampledDistance / Mathf.Max(sampledTime, SpeedWindow));
         }
+    }
+
+    private void AddRunSample(float distance, float duration)
+    {
+        runSamples.Enqueue(new RunSample { distance = distance, duration = duration });
+        sampledDistance += distance;
+        sampledTime += duration;
+
+        // Old frames go only while the remaining ones still fill the window.
+        while (sampledTime - runSamples.Peek().duration >= SpeedWindow)
+        {
+            RunSample oldest = runSamples.Dequeue();
+            sampledDistance -= oldest.distance;
+            sampledTime -= oldest.duration;
+        }
+    }
+
+    private void StartMeasuring()
+    {
+        lastPositionX = startPosition.x;
+        runSamples.Clear();
+        sampledDistance = 0f;
+        sampledTime = 0f;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -74,7 +119,7 @@
     public void RestartCharacter()
     {
         transform.position = startPosition;
-        lastPositionX = startPosition.x;
+        StartMeasuring();
         character.rigBody.velocity = Vector2.zero;
         character.ResetState();
     }
